When a praised avatar has to be fetched from the server and the request comes back with a conflict, the reward row shows the message but keeps its loading icon running. The row looks as if it is still working, and nothing in it lets the user ask again. The loading icon should go away on a conflict, and the row should offer a way to request that avatar again in place. The message window stays as it is. Row prefabs that have no retry control yet must keep working, only without the offer.

GenerateAvatar looks for the praised avatar in Game.User.Avatars by detail.avatarId. When nothing matches, it calls CreateLoadingIcon and then asks Api.AvatarApi.Show for the avatar. The conflict handler on that request does a single thing: it hands the message to ConfirmWindow.GenerateOK. It does not touch the loading icon, and it leaves no trace in the row that the request is over.

That is the cause of the problem. The icon stands for a pending request, but after a conflict no request is pending. Initialize has already hidden avatarAreaObject, and the conflict handler does not show it either, so the user closes the message and is left with an icon that promises something that will not arrive. Nothing in the handler leads back to another request.

The first half of the remedy is to call DestroyLoadingIcon from the conflict handler. It deactivates loadingIconPosition and destroys the icon, which is exactly what the end of a request calls for. I do this before the window is generated, so the row behind the message is already in its final state when the user sees it. The message itself still goes to ConfirmWindow.GenerateOK unchanged.

The second half is a retry button that appears where the icon has just gone. I want the retry to call GenerateAvatar again and not a separate request method. That way the list lookup runs first once more, so an avatar that has reached the user's list in the meantime is used without a second request. If it is still missing, the same code creates a fresh icon and asks the server again. A second conflict brings the button back, so the user can try as often as they like.

I considered retrying automatically and decided against it. A conflict is an answer from the server with a message meant for the user, so repeating the call unasked would probably produce the same answer and a pile of windows. I also leave the confirm window alone: offering the retry there would need a different kind of window, and the offer belongs to the row. NurseryPraiseBulkRewardsWindow and NurseryPraiseUniqueRewardWindow both instantiate this item into a grid, so with several rows it should be clear which avatar the button is for.

The button has to be a new serialized reference, and existing prefabs will have it empty until someone assigns it. Calling SetActive on an empty reference would break every row at Initialize, so one small helper checks for it and does nothing when it is not set. Such a prefab still benefits, because its icon stops on a conflict. The click itself is wired in the prefab to a public handler, which means the offer only works once the prefab has both the object and the click event. That asset work is separate from the code.

Take a detail whose avatarId is 42, with no such avatar in the list, and a server that answers with a conflict. Under the present lines the icon is created, the window opens with the message, and loadingIconPosition stays active afterwards. Under the new lines loadingIconPosition becomes inactive, the icon is destroyed, the retry button becomes active, and the window opens with the same message. Pressing the button hides it, looks for 42 again, and on another miss creates a new icon and sends a second request. If the retry button is not assigned, the same conflict ends with no icon and no button, and the message is still shown.

The button's visibility needs care at two other moments. Initialize must hide it, because a prefab may well be saved with the object active and a new row has not failed at anything. The click handler must hide it before GenerateAvatar runs, so that the button and the loading icon never stand side by side and a second tap cannot start a parallel request. The handler does not go through UpdateView, since the gains come from the detail and have no reason to be set again.

Repeating the request is safe for the icon field. Each pass through the missing branch creates its own icon, and the conflict handler destroys that one before the button can be pressed. The request keeps its AddTo(this), so a retry is tied to the row's lifetime in the same way as the first attempt. Initialize keeps its signature, so both windows go on using the row as they do today.

A test should pin down the conflict case: loading position inactive, retry button active, message passed on once. It should then press retry and check that the button is hidden and the icon is back, once with a further conflict and once with a success that shows the avatar and leaves the button hidden. A last case should run the conflict with no retry button assigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one row for a single praise detail: the praised avatar with a happy animation and its
  * name, plus the three ability gains. The avatar is looked up in the user's own list first. If it
- * is missing, it is fetched from the server while a loading icon shows. The avatar area stays
- * hidden until an avatar model is available.
+ * is missing, it is fetched from the server while a loading icon shows. If that fetch ends in a
+ * conflict, the loading icon gives way to a retry button, which runs the lookup and the fetch
+ * again. The avatar area stays hidden until an avatar model is available.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +23,11 @@
 	[SerializeField] GameObject avatarAreaObject;
 	[SerializeField] GameObject loadingIconPosition;
 
+	// 再試行ボタン（未設定可）
+	// Shown in place of the loading icon after a conflict. Its click event should call
+	// OnClickRetry. A prefab without a retry button can leave this empty.
+	[SerializeField] GameObject retryButtonObject;
+
 	private NurseryPraiseDetail detail;
 
 	// ローディング表示
@@ -32,6 +38,8 @@
 		this.detail = detail;
 		// The avatar area is hidden so no empty panel shows while a fetch may be pending.
 		avatarAreaObject.SetActive(false);
+		// The prefab may be saved with the button active, but a new row has nothing to retry.
+		SetRetryButtonActive(false);
 		UpdateView();
 	}
 
@@ -50,6 +58,8 @@
 		var avatar = Game.User.Avatars.Find(a => a.id == detail.avatarId);
 		if (avatar == null)
 		{
+			// A retry comes through here as well, so every request gets its own loading icon. Both
+			// the success and the conflict handler remove it again.
 			CreateLoadingIcon();
 			// This runs under a transparent lock. The second Done builds the view from the avatar
 			// that the first Done stored in the captured local.
@@ -69,7 +79,14 @@
 					// Each avatar panel starts in the happy animation on both paths.
 					instance.Control.ChangeAnimation(AnimationRequest.Avatar.Happy());
 				})
-				.Conflict(msg => ConfirmWindow.GenerateOK(msg))
+				.Conflict(msg =>
+				{
+					// The request is over, so the row stops loading and offers another attempt
+					// before the message window opens on top of it.
+					DestroyLoadingIcon();
+					SetRetryButtonActive(true);
+					ConfirmWindow.GenerateOK(msg);
+				})
 				.AddTo(this);
 		}
 		else
@@ -96,6 +113,29 @@
 		loadingIcon.Destroy();
 	}
 
+	// 再試行ボタンの表示切り替え
+	private void SetRetryButtonActive(bool isActive)
+	{
+		// The button is optional, so a prefab without one simply shows no retry offer.
+		if (retryButtonObject == null)
+		{
+			return;
+		}
+		retryButtonObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// 再試行ボタン押下時の処理
+	/// </summary>
+	public void OnClickRetry()
+	{
+		// The button is hidden first so that it never shows next to the loading icon and cannot
+		// start a second request. The ability gains do not depend on the avatar, so only the
+		// avatar part is generated again.
+		SetRetryButtonActive(false);
+		GenerateAvatar();
+	}
+
 	/// <summary>
 	/// ラベルの更新
 	/// </summary>
